The OPC UA item browser editor accepts array items as trigger items. The browser reports whether the picked item is an array, but the editor throws that flag away. An array node then gets written into TriggerType, TriggerItem and TriggerName as if it were a single value. The editor should refuse array items the same way it already refuses read-only ones, and clear the type and item id.

Today OpcItemSelectedCallbackFunc copies tagName, itemId, accessRights and dataType into fields and ignores its last parameter, array. Its own summary says the array flag is not kept. The Value getter then decides only on m_BrowsedItem and m_AccessRights. An item is rejected when its access rights are empty or exactly "Current Read". Otherwise the item is accepted and m_DataType, m_BrowsedItem and m_ItemName are written to the three trigger properties. So whether a node is an array cannot affect the outcome.

A trigger is probably watched as a single value. Storing an array node as TriggerItem, with its element data type as TriggerType, would leave the runtime side with a trigger it probably cannot evaluate. That is what I want to stop.

The browser already hands over the flag, so the fix belongs in this editor. I considered filtering in the callback by clearing m_BrowsedItem when array is true. That would hide the selection instead of rejecting it. When m_BrowsedItem is empty, the Value getter skips the whole block. The trigger properties would then keep whatever stale type and item id they had. Rejecting inside Value is better because it reuses the existing else branch. That branch clears TriggerType and TriggerItem, leaves TriggerName alone and returns an empty string, which is exactly how a read-only item is handled today. So I will keep the flag in a new private bool field, set it in the callback, and add it to the accepting condition.

Example: the callback receives ("Level", "ns=2;s=Level", "Current Read, Current Write", "Int16", true). Today Value returns "Level" and writes "Int16", "ns=2;s=Level" and "Level". With the new condition it returns an empty string and sets TriggerType and TriggerItem to empty strings, provided the TriggerType adapter exists. The same call with array false behaves exactly as before.

The new field follows the same lifetime as the other selection fields. PerformCleanUp leaves it alone and every callback overwrites it, so it always describes the last picked item. It defaults to false, so an editor that never received a callback behaves as today. I also have to correct the comments that describe the callback and the rejection rules. That means the file header, the summary on the callback, and the comment above the condition, since all three would otherwise be wrong. A test should drive the callback with the same arguments once with array true and once with false. It should then check the returned Value and the three property values, and confirm that TriggerName stays untouched when the item is rejected.

@@ -2,8 +2,9 @@
  * A modal editor that opens an OPC UA item browser for the server URL configured on the provider
  * linked to the edited object's parent, then writes the picked item back into the edited object.
  * HostedControl builds the browser once and registers OpcItemSelectedCallbackFunc. The callback
- * stores the picked tag name, item id, access rights and data type in fields. The Value getter
- * reads those fields to set TriggerType, TriggerItem and TriggerName and returns the name.
+ * stores the picked tag name, item id, access rights, data type and array flag in fields. The
+ * Value getter reads those fields to set TriggerType, TriggerItem and TriggerName and returns the
+ * name; array items are rejected like read-only ones.
  * PerformCleanUp drops only the browser; the stored selection stays in the fields for the next
  * edit.
  */
@@ -36,6 +37,10 @@
         private string m_BrowsedItem = string.Empty;
         private string m_AccessRights = string.Empty;
         private string m_ItemName = string.Empty;
+        /// <summary>
+        /// True when the last picked item is an array; such items cannot serve as a trigger.
+        /// </summary>
+        private bool m_IsArray = false;
 
         public TriggerItemidOpcItemBrowserModal(ICoreObject coreObject, IWorkingContext workingContext)
         {
@@ -121,11 +126,11 @@
                         IPropertyAdapter iattrItemId = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerItemAndConfirmation.TriggerItem"];
                         IPropertyAdapter iattrName = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITriggerItemAndConfirmation.TriggerName"];
 
-                        // Empty access rights or exactly "Current Read" reject the item: type and
-                        // item id are cleared, the name is left as is, and an empty value is
-                        // returned. The comparison is on the whole string, so "Current Read,
-                        // Current Write" is accepted.
-                        if (null != m_BrowsedItem && !string.IsNullOrEmpty(m_AccessRights) && !m_AccessRights.Equals("Current Read"))
+                        // An array item, empty access rights or exactly "Current Read" reject the
+                        // item: type and item id are cleared, the name is left as is, and an empty
+                        // value is returned. The comparison is on the whole string, so "Current
+                        // Read, Current Write" is accepted.
+                        if (null != m_BrowsedItem && !m_IsArray && !string.IsNullOrEmpty(m_AccessRights) && !m_AccessRights.Equals("Current Read"))
                         {
                             value = m_ItemName;
 
@@ -163,7 +168,8 @@
         }
 
         /// <summary>
-        /// Only stores the selection; the array flag is not kept.
+        /// Only stores the selection, including the array flag so that the Value getter can
+        /// reject array items.
         /// </summary>
         public void OpcItemSelectedCallbackFunc(string tagName, string itemId, string accessRights, string dataType, bool array)
         {
@@ -171,6 +177,7 @@
             m_BrowsedItem = itemId;
             m_DataType = dataType;
             m_ItemName = tagName;
+            m_IsArray = array;
         }
     }
 
